The start button on the bug hunters page shows how many modifier slots are available, and that number depends on whether a gamepad is connected. It is worked out once when the page is set up, so a player who plugs in or unplugs a gamepad afterwards keeps seeing the count for the old input device. The number on the button should follow the available slots while the page is running. The button must keep its current status colour when the number changes, and should be left alone when the number stays the same.

The slot count comes from a choice between AvailableModifierSlotsGamepad and AvailableModifierSlotsKeyboard, depending on InputMapper.GamepadConnected, capped by AvailableModifierSlotsHard. Today that choice is made inside Setup, baked into m_bugHunterStartText, and never made again. The comment on the field says so openly: the count is fixed at setup time. Yet a gamepad connection is something that changes while the game runs, so the label can be wrong for as long as the page lives.

Take 3 keyboard slots, 1 gamepad slot and a hard cap of 5. With no gamepad at setup, the present lines build a label ending in "(3)". If the player then plugs in a gamepad, the same expression would now give 1, but nobody evaluates it, and the button still says "(3)". With the new behaviour the next Update sees 1 against a remembered 3, rebuilds the text and the button ends in "(1)". Unplugging brings it back to "(3)" the same way.

The Update override is currently there but only calls its base, so it is the natural place for the check. An event from the input side would avoid polling, but all I can rely on here is the GamepadConnected property, and I don't want to assume a notification exists. Recomputing only when the page opens would be another option, but it would miss a gamepad connected while the player is looking at the button, which is the most visible case. The per-frame cost should be small: a few static reads, one Math.Min and a comparison, assuming those reads are as cheap as they look.

What I do not want is to rewrite the label every frame. That would allocate strings constantly and push text into the button for nothing. So the page remembers the count that the current text was built with, and returns early when the fresh count equals it. I compare the capped result instead of the gamepad state, because the cap can hide the difference: with 3 keyboard slots, 4 gamepad slots and a cap of 2, both devices give 2, and connecting a gamepad rightly leaves the button untouched.

Colour is the part that is easy to get wrong. The button is orange while the status is pending and yellow once SetIsTester has run, and the colour is part of the text itself, so replacing the text means choosing the colour again. Calling SetPendingStatusText unconditionally would turn a confirmed tester's button orange just because a gamepad was unplugged. m_bugHunterFinalStatusSet already records which state applies, so the refresh reads it. Calling SetIsTester for the yellow case would be wrong too, since it plays a sound; I split its text line into a small SetTesterStatusText that both paths share.

Update on a Unity component may run before Setup has been called, depending on how the menu creates its pages. To be safe, the remembered count starts at -1 and the refresh does nothing while it is negative. Otherwise an early frame could write to the button before the page is prepared. Setup still builds the text and applies the pending colour last, as it does now, so the first label is the same as before.

The field m_bugHunterStartText stays public with the same name and the same format, but its value can now change after Setup. Any other code that copied it once would hold an old count; I think that is unlikely, though it is worth a search. The comment on the field has to change as well, since it promises the opposite. The explanation of the cap, with its example, moves along with the calculation.

A test should pin down three things: the number follows a change of GamepadConnected after Setup in both directions, a yellow button stays yellow and silent across that change, and SetText is not called again when the capped count is equal. An Update before Setup should leave the button alone.

@@ -25,10 +25,15 @@
 	public bool m_bugHunterFinalStatusSet;
 
 	/// <summary>
-	/// Built once in Setup and reused by each colour setter, so the slot count in the label is
-	/// fixed at setup time.
+	/// Built in Setup and reused by each colour setter. Update rebuilds it when the number of
+	/// available modifier slots changes.
 	/// </summary>
 	public string m_bugHunterStartText;
+
+	/// <summary>
+	/// The slot count that m_bugHunterStartText was built with, or -1 before Setup has run.
+	/// </summary>
+	private int m_startTextModifierSlots = -1;
 
 	public string m_bugHunterID;
 
@@ -61,16 +66,47 @@
 			m_layer.GuiManager.PlaySound("UI_Universal_Device_Ready");
 		};
 		m_buttonStart.ShowShortHighlightLine = true;
-		// Gamepad slots are used only when a gamepad is connected, and the result is capped by the
-		// hard limit; for example, 3 keyboard slots with a cap of 2 gives 2.
-		int modifierSlots = Math.Min((!InputMapper.GamepadConnected) ? BuildInfo.AvailableModifierSlotsKeyboard : BuildInfo.AvailableModifierSlotsGamepad, BuildInfo.AvailableModifierSlotsHard);
-		m_bugHunterStartText = Localization.Get(Localization.BUGHUNTERS_BUTTONS_NEWGAMEHARDMODE) + " (" + modifierSlots + ")";
+		BuildStartText(GetAvailableModifierSlots());
 		SetPendingStatusText();
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		RefreshModifierSlots();
+	}
+
+	private int GetAvailableModifierSlots()
+	{
+		// Gamepad slots are used only when a gamepad is connected, and the result is capped by the
+		// hard limit; for example, 3 keyboard slots with a cap of 2 gives 2.
+		return Math.Min((!InputMapper.GamepadConnected) ? BuildInfo.AvailableModifierSlotsKeyboard : BuildInfo.AvailableModifierSlotsGamepad, BuildInfo.AvailableModifierSlotsHard);
+	}
+
+	private void BuildStartText(int modifierSlots)
+	{
+		m_startTextModifierSlots = modifierSlots;
+		m_bugHunterStartText = Localization.Get(Localization.BUGHUNTERS_BUTTONS_NEWGAMEHARDMODE) + " (" + modifierSlots + ")";
+	}
+
+	private void RefreshModifierSlots()
+	{
+		int modifierSlots = GetAvailableModifierSlots();
+		// Nothing to refresh before Setup, or while the label already shows the right count.
+		if (m_startTextModifierSlots < 0 || modifierSlots == m_startTextModifierSlots)
+		{
+			return;
+		}
+		BuildStartText(modifierSlots);
+		// The colour is part of the label text, so it has to be chosen again for the current status.
+		if (m_bugHunterFinalStatusSet)
+		{
+			SetTesterStatusText();
+		}
+		else
+		{
+			SetPendingStatusText();
+		}
 	}
 
 	private void SetPendingStatusText()
@@ -83,6 +119,11 @@
 	{
 		m_layer.GuiManager.PlaySound("EnvironmentVeto_Mining_Tension_Add_01");
 		m_bugHunterFinalStatusSet = true;
+		SetTesterStatusText();
+	}
+
+	private void SetTesterStatusText()
+	{
 		m_buttonStart.SetText("<color=yellow>" + m_bugHunterStartText + "</color>");
 	}
 
